The list of time kind modes is order-sensitive: [X, Y] and [Y, X] count as different. Yet its editing calls can only append an entry or drop one by index. Anyone who wants a mode first, in another place or swapped for a different one has to rebuild the array by hand or write into the live one. Callers should be able to insert at a position, move an entry, exchange one, look up where a mode sits and read the count as a number. Arrays handed out earlier must keep their contents, existing calls must behave as before, and the XML must not change.

The order of the entries is part of what this class means. The comment on the comparison says outright that [X, Y] and [Y, X] differ, and each entry becomes its own TimeKindMode element. Yet Add always writes the new string to slot m_TimeKindMode.Length of the enlarged array, so the only position a caller can choose for a new entry is the end.

Suppose a list holds [X, Y] and Z belongs between them. Today Add("Z") gives [X, Y, Z] and returns 2, and no argument makes it come out otherwise. The caller has to build a three-element array and assign it through the TimeKindMode property, or remove Y, add Z and add Y again. Both put array bookkeeping into calling code that really only wants to say "at 1".

Exchanging an entry is worse, because the obvious route is a trap. The header comment promises that an array taken from the getter before a mutating call still holds the earlier contents. Writing straight into a slot of the exposed array avoids every mutating call, so whoever kept that array sees it change. An exchange that builds a new array first closes that gap, and the property deserves a comment saying so.

The core of the work is Insert, and Add becomes the special case where the index equals the number of entries. I prefer this to a separate Insert beside an untouched Add, since the two would hold nearly the same allocate-and-copy code. The existing body already allocates Length + 1 slots. Only the copying needs to split around the chosen index, and two Array.Copy calls do that.

The present copy loop skips null entries, but skipping leaves a null in the fresh slot anyway, so a plain copy gives the same array. For Add("Z") on [X, Y], the new code copies two entries from 0, stores Z at 2, copies zero entries after it and returns 2, as today. For Insert(1, "Z") it copies X, stores Z at 1, copies Y to 2 and returns 1, giving [X, Z, Y].

A null array needs care. Array.Copy rejects a null source even for zero elements, so the block that swaps null for an empty array has to stay ahead of the copies. The range check has to come before that block, though. Otherwise Insert(5, "Z") on a null array would refuse the value and still turn null into empty, and the comparison treats those two states as different. With the check first, a refused insert changes nothing, while Add on a null array still returns 0.

For bad indices I could throw ArgumentOutOfRangeException. I stay with the quiet style of a mutator that returns a value instead: Insert returns -1, and the move and the exchange return false. The caller can tell that nothing happened without needing a try block. Add never meets this case, because it always passes the current count, so its return value stays what its comment describes.

Moving could be done as a removal followed by an insert, but that allocates twice and passes through a state in which the entry is missing. It also leaves it unclear whether the destination is counted before or after the removal. I define the destination as the index the entry has afterwards. The method copies the array once and shifts only the entries between the two positions.

On [X, Y, Z], Move(0, 2) shifts Y and Z down one place and stores X at 2, giving [Y, Z, X]. Move(2, 0) shifts X and Y up and stores Z at 0, giving [Z, X, Y]. The shift reads from the old array and writes to the copy, so overlapping ranges are no concern. With equal indices the shift length is zero and the result is an equal copy, which does no harm, so I add no special branch. On a null array every index fails the bounds test.

Callers then need a way to get an index from a mode string. Array.IndexOf over strings uses ordinal equality and lets null match null, which is the same rule the comparison comment states for entries. A search for "x" therefore does not find "X", and a null entry can be located. It returns the first match, which matters because Add accepts duplicates. The null array needs its own early return of -1, for the same reason as with the copy.

They also need a numeric count. ArraySize reports it only as text, and parsing a string to work out a valid index would be clumsy. I add an integer Count without a setter, which XmlSerializer leaves out because it writes a plain property only when both accessors exist. ArraySize then formats Count, still giving "0" for a null array and "2" for two entries. Its name, type and setter stay, so the element it produces is the same. If some other serializer is ever pointed at this type, the extra property has to be checked there, but the XmlElement attribute suggests that XML is the format that matters.

I do not switch the storage to a List<string>. The property exposes a string array, and the promise about earlier arrays rests on replacing that array as a whole. A list behind it would need a fresh array on every read, and slot writes through the getter would silently stop working. Nor do I implement a collection interface, because XmlSerializer treats enumerable types differently and could change the document.

The selection item that owns this list clones it and compares it through Equals, and neither member changes its signature or its result. The new members are additions, and Add keeps its signature. The header comment names only Add and RemoveAt as the calls that replace the array, so it has to become a general statement about every mutating method.

Tests should pin inserts at the front, in the middle and at Count, plus refused inserts at -1 and Count + 1, including on a null array that must stay null. Moves should run in both directions and to the same index, and an exchange should cover a valid and an invalid index. For each successful mutation, an array taken beforehand must still hold its old contents. Lookups should cover duplicates, case and null. One serialization check should confirm that ArraySize and the TimeKindMode elements appear as before and that no Count element does.

@@ -1,8 +1,8 @@
 /*
  * Stores the mode strings of a time kind selection as an ordered array, which the XmlElement
- * attribute maps to one TimeKindMode element per entry. Add and RemoveAt replace the array with a
- * newly built one instead of editing it, so an array taken from the getter before such a call
- * still holds the earlier contents.
+ * attribute maps to one TimeKindMode element per entry. Every method that changes the list
+ * replaces the array with a newly built one instead of editing it, so an array taken from the
+ * getter before such a call still holds the earlier contents.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +18,22 @@
         {
         }
 
+        /// <summary>
+        /// Number of entries, 0 for a null array. It has no setter, so XmlSerializer leaves it out
+        /// of the document; ArraySize is the form that is written.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (m_TimeKindMode == null)
+                {
+                    return 0;
+                }
+                return m_TimeKindMode.Length;
+            }
+        }
+
         public TimeKindModeList Clone()
         {
             TimeKindModeList newTimeKindModeList = new TimeKindModeList();
@@ -30,6 +46,20 @@
 	            }
             }
             return newTimeKindModeList;
+        }
+
+        /// <summary>
+        /// Index of the first entry equal to target, compared case-sensitively, or -1 if there is
+        /// none; a null target finds the first null entry.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            if (m_TimeKindMode == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(m_TimeKindMode, target);
         }
 
         /// <summary>
@@ -88,24 +118,34 @@
         /// </summary>
         public int Add(string target)
         {
+            return Insert(Count, target);
+        }
+
+        /// <summary>
+        /// Puts target, even if null or already present, in front of the entry now at index and
+        /// returns index; Count as the index appends. Inserting Z at 1 in [X, Y] gives [X, Z, Y].
+        /// An index below 0 or above Count changes nothing and returns -1.
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            // Checked before the null array is replaced, so a refused call leaves it null.
+            if (index < 0 || index > Count)
+            {
+                return -1;
+            }
+
             if (m_TimeKindMode == null)
             {
                 m_TimeKindMode = new string[0];
             }
 
             string[] cloneArray = new string[m_TimeKindMode.Length + 1];
-            for (int ii = 0; ii < m_TimeKindMode.Length; ii++)
-            {
-                if (m_TimeKindMode[ii] != null)
-                {
-                    cloneArray[ii] = m_TimeKindMode[ii];
-                }
-            }
-
-            cloneArray[m_TimeKindMode.Length] = target;
+            Array.Copy(m_TimeKindMode, 0, cloneArray, 0, index);
+            cloneArray[index] = target;
+            Array.Copy(m_TimeKindMode, index, cloneArray, index + 1, m_TimeKindMode.Length - index);
             m_TimeKindMode = cloneArray;
 
-            return m_TimeKindMode.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -149,6 +189,32 @@
         }
 
         /// <summary>
+        /// Moves entry source so that it ends up at index destination; the entries in between shift
+        /// by one place. Moving 0 to 2 in [X, Y, Z] gives [Y, Z, X]. Returns false and changes
+        /// nothing if either index is below 0 or at least Count.
+        /// </summary>
+        public bool Move(int source, int destination)
+        {
+            if (source < 0 || source >= Count || destination < 0 || destination >= Count)
+            {
+                return false;
+            }
+
+            string[] tmp = (string[])m_TimeKindMode.Clone();
+            if (source < destination)
+            {
+                Array.Copy(m_TimeKindMode, source + 1, tmp, source, destination - source);
+            }
+            else
+            {
+                Array.Copy(m_TimeKindMode, destination, tmp, destination + 1, source - destination);
+            }
+            tmp[destination] = m_TimeKindMode[source];
+            m_TimeKindMode = tmp;
+            return true;
+        }
+
+        /// <summary>
         /// Count as text, "0" for a null array. XmlSerializer serializes only properties with both
         /// accessors, so the empty setter lets the count be written out while values read back are
         /// ignored.
@@ -157,16 +223,34 @@
         {
             get
             {
-                if (m_TimeKindMode == null)
-                    return "0";
-                else
-                    return m_TimeKindMode.Length.ToString();
+                return Count.ToString();
             }
             set
             {
             }
         }
 
+        /// <summary>
+        /// Exchanges entry target for mode, which may be null. Returns false and changes nothing if
+        /// target is below 0 or at least Count.
+        /// </summary>
+        public bool ReplaceAt(int target, string mode)
+        {
+            if (target < 0 || target >= Count)
+            {
+                return false;
+            }
+
+            string[] tmp = (string[])m_TimeKindMode.Clone();
+            tmp[target] = mode;
+            m_TimeKindMode = tmp;
+            return true;
+        }
+
+        /// <summary>
+        /// The array itself, not a copy: writing to a slot also shows in every reference taken
+        /// earlier. ReplaceAt exchanges an entry without that effect.
+        /// </summary>
         [XmlElement("TimeKindMode")]
         public string[] TimeKindMode
         {
